In TbThongKeComparer the selected column is written out twice: once as private state and again as the public WhichComparison property, which only passes it through. Keep the column in one place, with its default documented there, so readers have less to follow. Sorting and the public members must behave as they do today.

The comparer keeps its column in a private field, whichComparison, and also exposes WhichComparison, whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the field adds nothing the property does not already offer. The two names differ only in the case of the first letter, which makes them easy to misread. The one useful remark about the default value sits on the private field, where someone using the property will not find it.

I make WhichComparison an automatic property and let the column constructor and Compare go through it. The opposite choice, keeping the field and dropping the property, is not open: the property is public and callers may switch columns through it. Rewriting only the accessor bodies would leave both names in place. The remark about the default moves to the property's value documentation, since it describes what a caller reads after using the parameterless constructor.

Behaviour stays the same. With TbThongKeColumn.SoTruyCap passed to the constructor, the field holds SoTruyCap today and Compare hands "SoTruyCap" to EntityPropertyComparer; afterwards the property holds the same value and the same string is passed. With the parameterless constructor, the unassigned field starts at the enum's default, and an automatic property starts at that same default, so no initialiser is needed. The property is not virtual, so reading it inside Compare cannot pick up an override from a derived class.

The property keeps its name, type and public get and set, so the entity tests that sort visits with new TbThongKeComparer(TbThongKeColumn.SoTruyCap) need no change. Automatic properties require C# 3 or later, which the project's compiler probably supports but which should be checked. A test should pin down that the constructor argument can be read back from WhichComparison, that a comparer built without arguments reports the enum's default, and that assigning another column between two sorts changes the order the second one uses.

@@ -24,11 +24,6 @@
 	public class TbThongKeComparer : System.Collections.Generic.IComparer<TbThongKe>
 	{
 		/// <summary>
-		/// Holds the enum's default value when the parameterless constructor is used.
-		/// </summary>
-		TbThongKeColumn whichComparison;
-	
-		/// <summary>
 		/// Initializes a new instance of the <see cref="TbThongKeComparer"/> class.
 		/// </summary>
 		public TbThongKeComparer() {}
@@ -38,7 +33,7 @@
 		/// <param name="column">The column.</param>
 		public TbThongKeComparer(TbThongKeColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
 		
 		/// <summary>
@@ -76,19 +71,17 @@
 		{
 			// A new EntityPropertyComparer is built on every call from the column's name; for
 			// example, TbThongKeColumn.SoTruyCap passes "SoTruyCap".
-			EntityPropertyComparer entityComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer entityComparer = new EntityPropertyComparer(this.WhichComparison.ToString());
 			return entityComparer.Compare(a, b);
 		}
 		
 		/// <summary>
 		/// Gets or sets which comparison.
 		/// </summary>
-		/// <value>Which comparison.</value>
-		public TbThongKeColumn WhichComparison
-		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
-		}
+		/// <value>
+		/// Which comparison; the enum's default value when the parameterless constructor is used.
+		/// </value>
+		public TbThongKeColumn WhichComparison { get; set; }
 	}
 	#endregion
 
